Several single-value lookups in `InvoiceDA` (date, extra comment, accounting-entry id, user, type, and invoice by accounting-entry id) treat "no such invoice" as a crash. They read a column without a row, so the user gets an error box with the data reader's own message before the fallback value comes back. A lookup that matches nothing should quietly return the fallback it returns today. Real failures, such as a lost connection or an unreadable value, must still show their message. All reader-based lookups in this file should follow one rule, so that they cannot drift apart again.

The reader-based lookups all have the same shape. They open the connection, execute a reader, call `MyReader.Read()`, then (in all but `InvoiceIsValid`) find the column with `GetOrdinal`, test `IsDBNull` and convert the value, and show any exception in an `XtraMessageBox`. The weakness is that most of them discard the result of `Read()`. When no row matches, `GetOrdinal` still succeeds because the column metadata exists, but `IsDBNull` then throws `InvalidOperationException`, and the catch block shows it.

The value that comes back is usually the intended one, but it arrives by accident. The comments say so directly: a missing invoice ends in the catch, and the method returns `DateTime.Now`, `""` or 0. The box the user has to dismiss carries the reader's complaint about reading without data. It names neither the invoice nor the field, and it looks exactly like a database fault.

This matters most where lookups are chained. The product kardex report form takes the result of `GetInvoiceIdBySanadId` and uses it for the type, user and date lookups. Unless that form checks for 0 in between, which still has to be checked, one accounting entry without an invoice can produce four boxes in a row, none of them describing a real failure.

The file already contains the better behaviour. `GetInvoiceDateByInvoiceItemId` tests `Read()` and returns null at once when the item has no row, and `InvoiceIsValid` looks at `HasRows` and answers false without a message. A missing row is therefore an ordinary answer in two lookups and an exception in seven. I want the first reading to hold everywhere.

The smallest fix would be an `if` around the column read in each of the seven methods. I decide against it because the same open, read, convert and report sequence would still exist nine times, and this inconsistency comes from exactly that repetition. I put the sequence into one private generic method, `ReadInvoiceLookup`, and let all nine lookups call it, including the two that already behave well.

The helper receives the prepared `SqlCommand` rather than a connection string and SQL text. Each lookup therefore keeps its own statement, its parameter and its `using` blocks, and the connection is still disposed where it is created. This also covers `GetInvoiceTypeInTargetByInvoiceId`, which works on a connection string from its caller: the helper only opens `Retrieve.Connection` and does not care which database that is.

There are three outcomes to keep apart: a value, a NULL column, and no usable answer. One default is not enough, because `GetInvoiceTypeByInvoiceId` gives 'F' for a NULL type but ' ' for a missing invoice or an error. The helper therefore takes `NullValue` and `MissingValue` separately. For the integer lookups both are 0, for the comment both are an empty string, and for the type lookups they are 'F' and ' '.

The conversion has to run inside the helper's `try`, so I pass it in as a delegate instead of returning a raw object. If the stored type were "AB", `Convert.ToChar` would throw; today that is caught, the message is shown and ' ' is returned. With the delegate called inside the `try`, the assignment never completes, `myResult` still holds `MissingValue`, and the caller gets the same ' ' after the same kind of message.

Take `GetInvoiceTypeByInvoiceId` with an id that has no invoice. Under the present lines `Read()` returns false, `IsDBNull` throws, the catch sets `myResult` to ' ' and a box appears. Under the new lines `Read()` returns false, the body of the `if` is skipped and ' ' is returned with no box. For an invoice whose type is "H", both versions return 'H', and for one whose type is NULL, both return 'F'.

`GetInvoiceIdBySanadId` is similar. If no invoice carries the given `SanadId`, the present code throws on the column read, shows the message and returns 0, whereas the new code simply returns 0. If several invoices share the entry, only the first row is read in both versions, so which id comes back remains as undetermined as it is now. I keep that remark next to the call, because it is still true and easy to overlook.

The date lookup deserves a second thought, because returning the current time without any box hides the missing invoice more thoroughly. The fallback itself is not new, though, and the present box does not tell the user that the date is invented. Changing the return type or the fallback would affect callers, so I leave both alone and have the summary name the missing invoice as one of the cases that give the current time.

I stay with `ExecuteReader` and do not switch to `ExecuteScalar`. The scalar call would also distinguish no row from a NULL, but its documentation mentions a limit on the number of characters returned, and the extra comment is free text. The helper reads ordinal 0 instead of asking for a column name, which is safe as long as each statement passed to it selects a single column. I state that requirement in its summary, so that nobody passes a wider query by mistake.

Some comments need attention as well. The note above the `ExtraComment` query refers to an `IsDBNull` branch that will no longer stand in that method, so I reword it. The summary of `GetInvoiceTypeByInvoiceId` speaks only of errors for ' ' and should also mention a missing invoice, since that case no longer passes through an exception. The file header gains a sentence on the common rule.

A test should pin down each outcome for each lookup: a stored value, a NULL column where the column allows it, an id with no row, and a failed connection. The no-row case should return the documented fallback without a message, and the failed connection should return it after one. For the type lookups, 'F' and ' ' must stay distinct, and an overlong type value should still be reported. `InvoiceIsValid` should give true for an existing id and false for an unknown one, exactly as today.

@@ -6,7 +6,8 @@
  * IsValidInvoiceId take a connection string instead. Most database errors are caught and shown in
  * a DevExpress message box rather than thrown, so callers get a fallback value such as 0, "",
  * DateTime.Now, 'F', ' ', null or false. Callers must treat those values as possible failures, not
- * only as real data.
+ * only as real data. The reader-based lookups share ReadInvoiceLookup: when no row matches they
+ * return their fallback without a message box, and only real errors are shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -247,8 +248,51 @@
         }
 
         /// <summary>
+        /// Opens the command's connection and converts the first column of its first row. The
+        /// command must select exactly one column. The caller owns and disposes both the command
+        /// and its connection.
+        /// </summary>
+        /// <param name="Retrieve">the command, with its connection, text and parameters set</param>
+        /// <param name="ConvertValue">turns the stored value into the result; never gets a NULL</param>
+        /// <param name="NullValue">the result when the row exists but its column is NULL</param>
+        /// <param name="MissingValue">the result when no row matches, or when the read fails</param>
+        private static T ReadInvoiceLookup<T>(SqlCommand Retrieve, Func<object, T> ConvertValue, T NullValue, T MissingValue)
+        {
+            T myResult = MissingValue;
+            try
+            {
+                Retrieve.Connection.Open();
+                using (SqlDataReader MyReader = Retrieve.ExecuteReader())
+                {
+                    // No row is an ordinary answer, not an error: MissingValue is returned and no
+                    // message is shown.
+                    if (MyReader.Read())
+                    {
+                        if (MyReader.IsDBNull(0))
+                        {
+                            myResult = NullValue;
+                        }
+                        else
+                        {
+                            // Converted inside the try block, so that a value of the wrong form is
+                            // reported like any other failure and leaves MissingValue in place.
+                            myResult = ConvertValue(MyReader[0]);
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+            }
+
+            return myResult;
+        }
+
+        /// <summary>
         /// Returns the stored date of one invoice. It falls back to the current time when the date
-        /// is NULL or the read fails, so a caller cannot tell a real date from the fallback.
+        /// is NULL, the invoice is missing or the read fails, so a caller cannot tell a real date
+        /// from the fallback.
         /// </summary>
         public DateTime GetInvoiceDateByInvoiceId(int InvoiceId)
         {
@@ -262,26 +306,8 @@
                     Retrieve.CommandText = "select InvoiceDate from Invoice where InvoiceId=@InvoiceId";
                     Retrieve.Parameters.Clear();
                     Retrieve.Parameters.AddWithValue("@InvoiceId", InvoiceId);
-                    try
-                    {
-                        ConSql.Open();
-                        using (SqlDataReader MyReader = Retrieve.ExecuteReader())
-                        {
-                            // Read's result is not checked. With no matching invoice, reading the
-                            // column afterwards raises an exception, the catch shows it, and
-                            // DateTime.Now is returned.
-                            MyReader.Read();
-                            int pos_InvoiceDate = MyReader.GetOrdinal("InvoiceDate");
-                            if (!MyReader.IsDBNull(pos_InvoiceDate))
-                            {
-                                myResult = Convert.ToDateTime(MyReader[pos_InvoiceDate]);
-                            };
-                        };
-                    }
-                    catch (Exception exp)
-                    {
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                    }
+                    // myResult still holds the current time here, which serves as both fallbacks.
+                    myResult = ReadInvoiceLookup(Retrieve, value => Convert.ToDateTime(value), myResult, myResult);
                 }
             }
 
@@ -304,25 +330,7 @@
                     Retrieve.CommandText = " SELECT dbo.Invoice.InvoiceDate  FROM dbo.Invoice INNER JOIN  dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId  where (dbo.InvoiceItem.InvoiceItemId=@InvoiceItemId) ";
                     Retrieve.Parameters.Clear();
                     Retrieve.Parameters.AddWithValue("@InvoiceItemId", InvoiceItemId);
-                    try
-                    {
-                        ConSql.Open();
-                        using (SqlDataReader MyReader = Retrieve.ExecuteReader())
-                        {
-                            // An item id with no row returns null straight away. The using blocks
-                            // still dispose the reader, command and connection.
-                            if (!MyReader.Read()) return null;
-                            int pos_InvoiceNumber = MyReader.GetOrdinal("InvoiceDate");
-                            if (!MyReader.IsDBNull(pos_InvoiceNumber))
-                            {
-                                myResult = Convert.ToDateTime(MyReader[pos_InvoiceNumber]);
-                            };
-                        };
-                    }
-                    catch (Exception exp)
-                    {
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                    }
+                    myResult = ReadInvoiceLookup<DateTime?>(Retrieve, value => Convert.ToDateTime(value), null, null);
                 }
             }
 
@@ -371,30 +379,12 @@
                 {
                     Retrieve.Connection = ConSql;
                     Retrieve.CommandType = CommandType.Text;
-                    // ISNULL turns a stored NULL into '', so for an existing invoice the IsDBNull
-                    // branch always sees a value and "" stands for an empty comment.
+                    // ISNULL turns a stored NULL into '', so an existing invoice always yields a
+                    // value and "" stands for an empty comment.
                     Retrieve.CommandText = "select ISNULL(ExtraComment,'') AS ExtraComment from Invoice where InvoiceId=@InvoiceId";
                     Retrieve.Parameters.Clear();
                     Retrieve.Parameters.AddWithValue("@InvoiceId", InvoiceId);
-                    try
-                    {
-                        ConSql.Open();
-                        using (SqlDataReader MyReader = Retrieve.ExecuteReader())
-                        {
-                            // With no matching invoice, reading after this unchecked Read raises
-                            // an exception that the catch shows, and the method returns "".
-                            MyReader.Read();
-                            int pos_ExtraComment = MyReader.GetOrdinal("ExtraComment");
-                            if (!MyReader.IsDBNull(pos_ExtraComment))
-                            {
-                                myResult = Convert.ToString(MyReader[pos_ExtraComment]);
-                            };
-                        };
-                    }
-                    catch (Exception exp)
-                    {
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                    }
+                    myResult = ReadInvoiceLookup(Retrieve, value => Convert.ToString(value), "", "");
                 }
             }
 
@@ -448,25 +438,7 @@
                     Select.CommandText = "select SanadId from Invoice where InvoiceId=@InvoiceId";
                     Select.Parameters.Clear();
                     Select.Parameters.AddWithValue("@InvoiceId", InvoiceId);
-                    try
-                    {
-                        ConSql.Open();
-                        using (SqlDataReader MyReader = Select.ExecuteReader())
-                        {
-                            // No row makes the later column read throw. The exception is shown,
-                            // and MyResult keeps its 0.
-                            MyReader.Read();
-                            int pos_SanadId = MyReader.GetOrdinal("SanadId");
-                            if (!MyReader.IsDBNull(pos_SanadId))
-                            {
-                                MyResult = Convert.ToInt32(MyReader[pos_SanadId]);
-                            };
-                        };
-                    }
-                    catch (Exception Ex)
-                    {
-                        XtraMessageBox.Show(Ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                    }
+                    MyResult = ReadInvoiceLookup(Select, value => Convert.ToInt32(value), 0, 0);
                 }
             }
             return MyResult;
@@ -488,25 +460,7 @@
                     Retrieve.CommandText = "select UserId from Invoice where InvoiceId=@InvoiceId";
                     Retrieve.Parameters.Clear();
                     Retrieve.Parameters.AddWithValue("@InvoiceId", InvoiceId);
-                    try
-                    {
-                        ConSql.Open();
-                        using (SqlDataReader MyReader = Retrieve.ExecuteReader())
-                        {
-                            // Same unchecked Read pattern: a missing invoice surfaces as a message
-                            // box and a 0 result.
-                            MyReader.Read();
-                            int pos_UserId = MyReader.GetOrdinal("UserId");
-                            if (!MyReader.IsDBNull(pos_UserId))
-                            {
-                                myResult = Convert.ToInt32(MyReader[pos_UserId]);
-                            };
-                        };
-                    }
-                    catch (Exception exp)
-                    {
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                    }
+                    myResult = ReadInvoiceLookup(Retrieve, value => Convert.ToInt32(value), 0, 0);
                 }
             }
 
@@ -585,7 +539,7 @@
         }
         /// <summary>
         /// Returns the one-character type code of an invoice. The result stays 'F' when the column
-        /// is NULL and becomes ' ' on any error.
+        /// is NULL and becomes ' ' for a missing invoice or on any error.
         /// </summary>
         public char GetInvoiceTypeByInvoiceId(int InvoiceId)
         {
@@ -600,31 +554,10 @@
                     Retrieve.CommandText = " SELECT     InvoiceType  FROM  dbo.Invoice  WHERE     (InvoiceId = @InvoiceId)";
                     Retrieve.Parameters.Clear();
                     Retrieve.Parameters.AddWithValue("@InvoiceId", InvoiceId);
-                    try
-                    {
-                        ConSql.Open();
-                        using (SqlDataReader MyReader = Retrieve.ExecuteReader())
-                        {
-                            // A missing invoice makes the column read throw. The catch then
-                            // returns ' ', not the 'F' default.
-                            MyReader.Read();
-                            int pos_InvoiceType = MyReader.GetOrdinal("InvoiceType");
-                            if (!MyReader.IsDBNull(pos_InvoiceType))
-                            {
-                                // Convert.ToChar accepts only a one-character string. A stored "H"
-                                // becomes 'H', while a value of any other length throws and the
-                                // method returns ' '.
-                                myResult = Convert.ToChar(MyReader[pos_InvoiceType]);
-                            };
-                        };
-                    }
-                    catch (Exception exp)
-                    {
-                        // ' ' marks a failed read, distinct from both real type codes and the 'F'
-                        // default.
-                        myResult = ' ';
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                    }
+                    // Convert.ToChar accepts only a one-character string. A stored "H" becomes 'H',
+                    // while a value of any other length is reported and gives ' '. The ' ' marks a
+                    // missing invoice or a failed read, distinct from the 'F' of a NULL column.
+                    myResult = ReadInvoiceLookup(Retrieve, value => Convert.ToChar(value), 'F', ' ');
                 }
             }
 
@@ -647,24 +580,7 @@
                     Retrieve.CommandText = " SELECT     InvoiceType  FROM  dbo.Invoice  WHERE     (InvoiceId = @InvoiceId)";
                     Retrieve.Parameters.Clear();
                     Retrieve.Parameters.AddWithValue("@InvoiceId", InvoiceId);
-                    try
-                    {
-                        ConSql.Open();
-                        using (SqlDataReader MyReader = Retrieve.ExecuteReader())
-                        {
-                            MyReader.Read();
-                            int pos_InvoiceType = MyReader.GetOrdinal("InvoiceType");
-                            if (!MyReader.IsDBNull(pos_InvoiceType))
-                            {
-                                myResult = Convert.ToChar(MyReader[pos_InvoiceType]);
-                            };
-                        };
-                    }
-                    catch (Exception exp)
-                    {
-                        myResult = ' ';
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                    }
+                    myResult = ReadInvoiceLookup(Retrieve, value => Convert.ToChar(value), 'F', ' ');
                 }
             }
 
@@ -688,27 +604,9 @@
                     Retrieve.Parameters.Clear();
                     // The id goes through ToDbNullValueIfZero before it is bound to @SanadId.
                     Retrieve.Parameters.AddWithValue("@SanadId", SanadId.ToDbNullValueIfZero());
-                    try
-                    {
-                        ConSql.Open();
-                        using (SqlDataReader MyReader = Retrieve.ExecuteReader())
-                        {
-                            // Only the first row is read. With several invoices on one SanadId and
-                            // no ORDER BY, which id comes back is not fixed. With none, the column
-                            // read throws and the catch returns 0.
-                            MyReader.Read();
-                            int pos_InvoiceId = MyReader.GetOrdinal("InvoiceId");
-                            if (!MyReader.IsDBNull(pos_InvoiceId))
-                            {
-                                myResult = Convert.ToInt32(MyReader[pos_InvoiceId]);
-                            };
-                        };
-                    }
-                    catch (Exception exp)
-                    {
-                        myResult = 0;
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                    }
+                    // Only the first row is read. With several invoices on one SanadId and no
+                    // ORDER BY, which id comes back is not fixed.
+                    myResult = ReadInvoiceLookup(Retrieve, value => Convert.ToInt32(value), 0, 0);
                 }
             }
 
@@ -769,22 +667,8 @@
                     Retrieve.CommandText = " SELECT     InvoiceId  FROM  dbo.Invoice  WHERE     (InvoiceId = @InvoiceId)";
                     Retrieve.Parameters.Clear();
                     Retrieve.Parameters.AddWithValue("@InvoiceId", InvoiceId);
-                    try
-                    {
-                        ConSql.Open();
-                        using (SqlDataReader MyReader = Retrieve.ExecuteReader())
-                        {
-                            MyReader.Read();
-                            // HasRows reflects whether the query returned any row, whatever Read
-                            // returned, so a single match makes the result true.
-                            if (MyReader.HasRows) { myResult = true; };
-                        };
-                    }
-                    catch (Exception exp)
-                    {
-                        myResult = false;
-                        XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                    }
+                    // Only the existence of a row counts, so any row gives true, whatever it holds.
+                    myResult = ReadInvoiceLookup(Retrieve, value => true, true, false);
                 }
             }
 
